The scene loader treats every scene that arrives as the end of a Single switch it started itself, and three things go wrong as a result. A switch asked for in the short gap after the fade to black but before the earlier scene arrives is dropped, and the screen fades back on the earlier scene. An additive load makes the offers without a scene of their own follow the added scene instead of the active one. An additive switch can be routed through an offer's scene, which replaces the current scene instead of keeping it. Only the loader's own target should end a transition. Offers should follow the active scene, and additive switches should keep the current scene.

Today `SwitchToScene` refuses to start only while `switchTween.IsActive()`, and the scene load itself happens in the tween's `OnComplete`. DOTween kills a finished tween by default, so once the screen is black and `SceneManager.LoadScene` has been called, `IsActive()` is already false. The scene does not arrive until a later frame. In that gap a second `SwitchToScene` is accepted and starts its own fade tween on `fadeImage`.

When the first scene then arrives, `OnSceneLoaded` does not check what it is. It applies offers, sets `switchTween` to null and calls `DOTween.Kill(fadeImage)`. That also kills the second switch's tween, together with the `OnComplete` that would have loaded its scene. Then it fades back.

Take `SwitchToScene(Scenes.FinalBattle)`, followed in that gap by `SwitchToScene(Scenes.MainScene)`. Under the present lines FinalBattle arrives, the MainScene tween is killed, the fade goes to 0 and the player stays in FinalBattle. Nothing reports that the second request was lost. The same thing happens when any other code loads a scene while the loader's fade to black is still running. The loader's own load is cancelled and the fade reverses.

The cause is that the handler has no idea which scene it is waiting for. I give the loader a field, `loadingScene`, which `Load` sets to the name it is about to load. `OnSceneLoaded` then ends the transition only when the arrived scene carries that name, clearing `loadingScene` and `switchTween` as it does so.

Any other arrival still gets offers applied and otherwise leaves the fade alone. In the example above, FinalBattle arrives while `loadingScene` is "MainScene", so the handler returns after the offers. The MainScene tween runs its `fadeTime` (0.3 by default) from alpha 1 to 1 and loads MainScene. MainScene's arrival then fades the screen back.

I keep the `IsActive()` guard and do not tighten it to "refuse while `loadingScene` is set". A load that never arrives, such as a misspelled scene name, would then lock every later switch for the rest of the session. With the check on arrival, a switch made in the gap simply wins, which matches what the caller asked for last.

The second problem is in the same handler. `ApplySceneOffers(scene.name)` passes the name of the scene that was loaded. For a Single load that is the new active scene. For an Additive load it is only the added scene, and the active scene is unchanged.

Say a sceneless offer lists MainScene and an additive switch loads some other scene on top of it. Today `CanBeShown` is asked about the added scene, answers false, and `OnClose` runs while MainScene is still the scene being played. With the change the handler passes `SceneManager.GetActiveScene().name` when the mode is Additive and keeps `scene.name` for Single. MainScene's offer is then shown again rather than closed. `OnShow` running twice on the same scene already happens today, because `Init` applies offers on the active scene and the first `sceneLoaded` does it again, so offers probably tolerate it.

The third problem is the path through an offer's own scene. `SwitchToScene` forces that scene in as a Single load and remembers the caller's mode in `pendingMode`. When the offer closes, `OfferSceneClosed` loads the pending scene with that mode. For an additive request this is wrong twice over. The Single load has already thrown away the scene the caller wanted to keep, and the later additive load leaves the offer's scene loaded and active underneath the requested one.

An additive switch does not leave the current scene, so nothing should come in between. I wrap the offer loop in `mode == LoadSceneMode.Single`. As a result only Single switches are ever held back, `pendingMode` can only hold Single, and `mode = LoadSceneMode.Single` inside the loop does nothing. I drop that field and that assignment, and `OfferSceneClosed` loads the pending scene with `LoadSceneMode.Single`.

The comment above the loop now says that additive switches go straight through, and the comment on the held-back fields says the pending scene follows as a Single load. All callers in the program pass Single or the default, which is Single, so their behaviour is unchanged.

Some edge cases follow from this. The first scene of the game arrives with `loadingScene` null, so the handler no longer runs a zero-length fade-out. The fade image is still inactive at that point, so nothing visible changes.

A leftover arrival that has the same name as the newer target is taken as the target's arrival. Its fade-out kills the newer tween, but the asked-for scene is on screen, so only a redundant reload is lost. An additive switch made by the loader itself ends its transition normally, because its scene name matches `loadingScene`.

A test should drive two switches across the gap and check that the second scene ends up active with the fade image inactive. It should load an unrelated scene during a fade to black and check that the loader's target still loads. It should make an additive switch with a sceneless offer for the active scene and check that `OnClose` is not called. It should also check that an offer with a scene of its own is neither shown nor asked `OnShow` on an additive switch.

@@ -51,10 +51,14 @@
 		private Tween switchTween;
 		private float currentFadeTime;
 
-		// Asked-for scene held back while an offer's scene is shown.
+		// Scene the running transition waits for; the arrival of any other scene leaves the
+		// transition alone.
+		private string loadingScene;
+
+		// Asked-for scene held back while an offer's scene is shown. Only a Single switch is
+		// held back, so it follows as a Single load too.
 		private SceneOffer shownOffer;
 		private string pendingScene;
-		private LoadSceneMode pendingMode;
 
 		void Awake()
 		{
@@ -102,18 +106,20 @@
 			if (switchTween.IsActive()) return;
 			string current = SceneManager.GetActiveScene().name;
 			string target = scene.ToString();
-			// An offer with a scene of its own goes in between; the asked-for scene follows when
-			// that scene is closed.
-			foreach (SceneOffer offer in offers)
+			// An offer with a scene of its own goes in between a Single switch; the asked-for scene
+			// follows when that scene is closed. An additive switch keeps the current scene, which
+			// the offer's scene would replace, so it goes straight through.
+			if (mode == LoadSceneMode.Single)
 			{
-				if (offer.OfferScene() == null || !offer.CanBeShown(current)) continue;
-				if (offer.OnShow(current) != OfferReply.Proceed) continue;
-				shownOffer = offer;
-				pendingScene = target;
-				pendingMode = mode;
-				target = offer.OfferScene();
-				mode = LoadSceneMode.Single;
-				break;
+				foreach (SceneOffer offer in offers)
+				{
+					if (offer.OfferScene() == null || !offer.CanBeShown(current)) continue;
+					if (offer.OnShow(current) != OfferReply.Proceed) continue;
+					shownOffer = offer;
+					pendingScene = target;
+					target = offer.OfferScene();
+					break;
+				}
 			}
 			Load(target, time, mode);
 		}
@@ -121,6 +127,7 @@
 		private void Load(string sceneName, float time, LoadSceneMode mode)
 		{
 			currentFadeTime = time < 0 ? fadeTime : time;
+			loadingScene = sceneName;
 			fadeImage.gameObject.SetActive(true);
 			DOTween.Kill(fadeImage);
 			switchTween = fadeImage.DOFade(1, currentFadeTime).SetUpdate(true).OnComplete(() =>
@@ -131,7 +138,12 @@
 
 		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			ApplySceneOffers(scene.name);
+			// An additive load leaves the active scene as it is, and the offers follow that one.
+			ApplySceneOffers(mode == LoadSceneMode.Additive ? SceneManager.GetActiveScene().name : scene.name);
+			// Only the scene the transition loads ends it; a scene loaded elsewhere, or one left
+			// over from a switch that another switch followed while it loaded, leaves the fade alone.
+			if (loadingScene == null || scene.name != loadingScene) return;
+			loadingScene = null;
 			switchTween = null;
 			DOTween.Kill(fadeImage);
 			fadeImage.DOFade(0, currentFadeTime).SetUpdate(true).OnComplete(() =>
@@ -157,7 +169,7 @@
 		{
 			if (offer != shownOffer || offer.OnClose() != OfferReply.Proceed) return;
 			shownOffer = null;
-			Load(pendingScene, -1f, pendingMode);
+			Load(pendingScene, -1f, LoadSceneMode.Single);
 		}
 	}
 }
